Frame can split a message into escaped parts with Prepare, but nothing in the class turns those parts back into the original message. Every part from Prepare holds DLE-doubled data, so even a single frame's data no longer matches its declared length whenever a DLE is present. A receiver that holds a sequence of head, body and end frames has to join and unescape them by hand, check the part order and check the length.

The class should offer the inverse of Prepare. Given the parts of one message in order, it should return one frame with the original unescaped data, code and status. Bad part order, a stray single DLE or a length mismatch should be reported as errors, not passed on quietly.

Frame already does half of a round trip. Prepare takes the data in DataStream and asks GetEscapedDataChunks for chunks in which every DLE is written twice. It then builds one frame per chunk. The first frame is a SingleFrame or a MultipartHead, carries FrameCode and Status, and has ValidationLength set to the unescaped DataStream.Length. Later frames are MultipartBody or MultipartEnd, with status Unknown and a ValidationLength of 0. The class has no operation that goes the other way, and no unescape routine at all: Escape exists, but its inverse does not.

This causes a real mismatch inside the class. Take the three bytes 0x41 0x10 0x42 under a response code and call Prepare(100). The first-chunk limit works out to 100-2-4-4-6-2-2 = 80, so everything fits in one chunk. That chunk is 0x41 0x10 0x10 0x42, and Prepare returns one SingleFrame with ValidationLength 3. Calling ValidateLenght on that frame compares 3 with a DataStream of 4 bytes and returns false, although nothing is wrong. GetData on it hands back the escaped bytes. Any code that wants the original payload has to know the escaping rule and reverse it itself.

With more data the gap grows. Take 200 bytes of 0x41 under a response code with chunkSize 100. The first chunk closes when ms.Length reaches 80 and the next byte arrives. Later chunks use the 94-byte limit, so the second chunk holds 94 bytes and the last holds 26. That gives a MultipartHead with ValidationLength 200, a MultipartBody and a MultipartEnd. To get the 200 bytes back, a caller has to concatenate the three, unescape them and compare with the head's declared length. They also have to make sure the parts really arrived as head, body, end. IsMultipart cannot help with that last check, because it returns false for MultipartEnd.

So I want a public static Reassemble that takes the parts of one message as an IList<Frame> and returns a single Frame. I pick IList rather than IEnumerable because the checks need indexed access and the part count. The natural input is exactly what Prepare returns, a List<Frame>. For the 0x41 0x10 0x42 case, the result holds 3 bytes with ValidationLength 3, so ValidateLenght is true. For the 200-byte case it holds 200 bytes, with the code and status taken from the head and ValidationLength 200.

I concatenate the escaped part data first and unescape the whole stream once. I do not unescape each part separately. The chunking comment says a doubled DLE pair is never split across chunks, so per-part unescaping would work for frames that Prepare builds. But unescaping the joined stream does not depend on that property at all, and it costs nothing extra. It also treats a pair split by some other producer correctly, instead of reporting it as a stray DLE.

The new private Unescape mirrors Escape. It reads the bytes with a pending flag. A DLE sets the flag. A DLE while the flag is set writes one DLE and clears it. Any other byte while the flag is set means a single DLE stood alone inside the data. Encapsulate writes the data as is, so such a byte would have been read as a marker on the wire. That is malformed input, and I throw InvalidDataException naming the offending byte. A stream that ends with the flag still set is also malformed and gets its own message. InvalidDataException lives in System.IO, which the class already imports, so no new using is needed.

Part order is checked before any bytes are touched, in a private CheckPartOrder. One part must be a SingleFrame. More than one part must start with a MultipartHead, end with a MultipartEnd and have only MultipartBody frames in between. Every part must carry the head's FrameCode. Prepare always copies FrameCode into every part, so a mismatch means frames from different messages were mixed. I compare codes with !=, the same way other code in the program already compares FrameCode values. Order and code problems are problems with the argument, so they throw ArgumentException with the parameter name. An empty list is rejected the same way, since there is no head to take the code, status and length from.

The result is built with the five-argument constructor as a SingleFrame. It uses head.FrameCode, head.Status and head.ValidationLength, and the unescaped bytes. I then call ValidateLenght on the new frame, so the length check uses the same rule the rest of the program already relies on. If the check fails, I throw InvalidDataException stating both the declared and the reassembled length. Returning a frame that is known to be incomplete would push the same check onto every caller.

The empty case needs care. Prepare on empty data returns one SingleFrame with empty data and ValidationLength 0. Reassemble accepts it as a single part, unescapes nothing, and returns an empty SingleFrame whose ValidateLenght is true. So a round trip through Prepare and Reassemble holds for every input Prepare accepts.

I considered making the byte-field constructor derive FrameType from the ending bytes, or adding a full raw-bytes parser with CRC checking. Both would change what existing receivers get back. IsMultipart on received frames, the postman's AppendData and ValidateLenght flow, and FrameHandler's DataBytes handling all depend on today's behaviour of that constructor. Reassemble adds a new path and leaves those untouched. Existing constructors, Prepare, Encapsulate and the public properties stay as they are.

Some comments need updating so they stay accurate and point readers to the new path. The file header describes Prepare and Encapsulate and should also mention the inverse. The ValidateLenght comment talks only about AppendData, and it should warn that frames from Prepare hold escaped data and only validate after reassembly. The comment above Prepare's loop should say that its output can be passed straight to Reassemble. The IsMultipart comment should note that part order is checked by FrameType, since IsMultipart leaves out the end part.

Tests should pin down several cases. A Prepare-then-Reassemble round trip should return identical bytes for empty data, for data with no DLE, for data with DLE at chunk boundaries, and for a run of DLE bytes long enough to span several parts. The declared length should survive, and the head's code and status should carry over. Each error should be checked on its own: an empty list, a lone MultipartHead, a SingleFrame followed by anything, a missing MultipartEnd, a body with a different code, a hand-built frame whose data holds 0x10 0x02, one whose data ends in a single 0x10, and a head whose ValidationLength differs from the unescaped total.

Nothing here changes the wire format. Escape, the header encoding, the endings and the CRC in Encapsulate are left as they are. Reassemble only reads frames that already exist in memory and builds a new one, and it never modifies the parts it is given.

@@ -5,7 +5,9 @@
  * splits the data into escaped chunks that fit a given frame size and returns one frame per chunk,
  * so callers should run Prepare and then Encapsulate each result, since Encapsulate does not
  * escape the data. The byte-field constructor rebuilds a received frame, and ValidateLenght checks
- * the declared length against the data gathered.
+ * the declared length against the data gathered. Reassemble is the inverse of Prepare: it takes the
+ * parts of one message in order, checks their order, joins and unescapes their data and returns a
+ * single frame whose declared length has been validated.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,43 @@
         }
 
 
+        /// <summary>
+        /// Reverses Escape: every doubled DLE becomes a single DLE. A DLE followed by any other byte,
+        /// or a DLE at the very end, cannot come from Escape and is reported as malformed data.
+        /// For example, the bytes 0x10 0x10 0x02 become 0x10 0x02.
+        /// </summary>
+        private static byte[] Unescape(IEnumerable<byte> dataToUnescape)
+        {
+            MemoryStream ms = new MemoryStream();
+            bool pendingEscape = false;
+            foreach (byte b in dataToUnescape)
+            {
+                if (pendingEscape)
+                {
+                    if (b != (byte) ControlCharacters.DLE)
+                    {
+                        throw new InvalidDataException("Single DLE followed by 0x" + b.ToString("X2") +
+                                                       " inside frame data");
+                    }
+                    ms.WriteByte(b);
+                    pendingEscape = false;
+                }
+                else if (b == (byte) ControlCharacters.DLE)
+                {
+                    pendingEscape = true;
+                }
+                else
+                {
+                    ms.WriteByte(b);
+                }
+            }
+            if (pendingEscape)
+            {
+                throw new InvalidDataException("Frame data ends with a single DLE");
+            }
+            return ms.ToArray();
+        }
+
         private static byte[] LengthToEscapedByteArray(int length)
         {
             // Six uppercase hex digits as ASCII, e.g. 300 becomes "00012C". A length above
@@ -169,7 +208,8 @@
 
         public bool IsMultipart()
         {
-            // Only head and body parts count. A MultipartEnd frame returns false.
+            // Only head and body parts count. A MultipartEnd frame returns false, so the part order
+            // checked by Reassemble is based on FrameType and not on this method.
             return FrameType == FrameTypeEnding.MultipartHead || FrameType == FrameTypeEnding.MultipartBody;
         }
 
@@ -239,7 +279,8 @@
         public bool ValidateLenght()
         {
             // Compares the declared length with the bytes currently in DataStream. For a multipart
-            // message this holds only after every part has been added with AppendData.
+            // message this holds only after every part has been added with AppendData. Frames from
+            // Prepare hold escaped data, so they only validate once joined by Reassemble.
             return ValidationLength == GetDataLength();
         }
 
@@ -315,7 +356,8 @@
         {
             List<Frame> frames = new List<Frame>();
             // The chunks come back already escaped, so the frames built from them must not be
-            // escaped again.
+            // escaped again. The returned list can be passed to Reassemble to get the original
+            // unescaped data back.
             List<byte[]> chunks = GetEscapedDataChunks(chunkSize, GetData());
 
             // No data still yields one SingleFrame that carries the code, the status and a zero
@@ -369,5 +411,86 @@
             }
             return frames;
         }
+
+        /// <summary>
+        /// Joins the parts of one message, in order, back into a single SingleFrame. The parts must
+        /// be either one SingleFrame, or a MultipartHead, any number of MultipartBody frames and a
+        /// MultipartEnd, all with the same code. Their data is concatenated and then unescaped, so
+        /// the result holds the original bytes. Code, status and declared length come from the first
+        /// part, and the declared length must match the unescaped total.
+        /// Throws ArgumentException for an empty list, a wrong part order or a mixed code, and
+        /// InvalidDataException for a single DLE in the data or a length mismatch.
+        /// </summary>
+        public static Frame Reassemble(IList<Frame> parts)
+        {
+            if (parts.Count == 0)
+            {
+                throw new ArgumentException("At least one frame is needed to reassemble a message", "parts");
+            }
+
+            CheckPartOrder(parts);
+
+            Frame head = parts[0];
+            MemoryStream escaped = new MemoryStream();
+            foreach (Frame part in parts)
+            {
+                byte[] partData = part.GetData();
+                escaped.Write(partData, 0, partData.Length);
+            }
+
+            // Unescaping the joined data, not each part, keeps a doubled DLE that spans two parts
+            // intact.
+            byte[] data = Unescape(escaped.ToArray());
+
+            Frame message = new Frame(head.FrameCode, data, head.Status, FrameTypeEnding.SingleFrame,
+                head.ValidationLength);
+            if (!message.ValidateLenght())
+            {
+                throw new InvalidDataException("Declared length " + head.ValidationLength +
+                                               " does not match the " + data.Length + " bytes reassembled");
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Checks that the parts follow the order Prepare produces and share the first part's code.
+        /// </summary>
+        private static void CheckPartOrder(IList<Frame> parts)
+        {
+            Frame head = parts[0];
+            if (parts.Count == 1)
+            {
+                if (head.FrameType != FrameTypeEnding.SingleFrame)
+                {
+                    throw new ArgumentException("A message of one frame must be a SingleFrame, not " +
+                                                head.FrameType, "parts");
+                }
+                return;
+            }
+
+            if (head.FrameType != FrameTypeEnding.MultipartHead)
+            {
+                throw new ArgumentException("A message of " + parts.Count +
+                                            " frames must start with a MultipartHead, not " + head.FrameType,
+                    "parts");
+            }
+
+            for (int i = 1; i < parts.Count; i++)
+            {
+                FrameTypeEnding expected = i == parts.Count - 1
+                    ? FrameTypeEnding.MultipartEnd
+                    : FrameTypeEnding.MultipartBody;
+                if (parts[i].FrameType != expected)
+                {
+                    throw new ArgumentException("Frame " + i + " of " + parts.Count + " is " + parts[i].FrameType +
+                                                " but " + expected + " was expected", "parts");
+                }
+                if (parts[i].FrameCode != head.FrameCode)
+                {
+                    throw new ArgumentException("Frame " + i + " of " + parts.Count +
+                                                " has a different code than the first frame", "parts");
+                }
+            }
+        }
     }
 }
